A migration states the database version it leads to, but it can't say whether a database at a given version still needs it. Callers must compare version strings themselves, and plain text comparison puts 1.10 before 1.9. A migration should answer this itself, in numeric order. A database without a version needs every migration, and a version not in major.minor notation should fail with a clear error.

DatabaseVersion is a plain string with a public getter and a protected setter. Its comment demands major.minor notation and nothing else, but the property only stores what a subclass assigns. Nothing around it interprets the value, so whoever decides if a migration has to run must take the string and work out the ordering alone. That decision belongs next to the property, because the notation rule is written there.

The trap is the ordering. Take a migration whose DatabaseVersion is "1.10" and a database at "1.9". Today a caller has only the two strings, and an ordinal comparison looks at '1' against '9' after the dot and puts "1.10" first, so the migration looks old and would be skipped. With IsPendingFor("1.9") both strings become Version values, 10 is compared with 9 as a number, and the result is true. For a migration to "1.0" on a database at "1.0" the result is false, since only a strictly newer target counts as pending.

I use System.Version because it already compares major and then minor numerically, and splitting on the dot by hand would only repeat that. It is laxer than the comment, though: it also accepts a third and fourth component. A two-part version has Build equal to -1, so ParseVersion checks for that and rejects "1.0.0" along with "1", which TryParse refuses by itself. The other option is to validate in the setter of DatabaseVersion. I leave that alone, because it would make constructing a migration throw where it doesn't now. DataMigrationVersionOnePointZero derives from this class, and it must keep working whatever it assigns. Only someone who asks the new question meets the strict check.

Two inputs need a decision. A null or empty current version means the database has no version yet, so every migration is pending and the answer is true. Anything else that isn't major.minor gets a FormatException naming the offending value, since guessing either way could skip a migration or run one twice. The migration's own version is parsed first, so a subclass that never sets DatabaseVersion fails even against a database without a version, rather than being reported as pending. The method is public and not virtual, and ApplyChanges keeps its signature, so existing subclasses need no change. Code that holds migrations through an interface probably can't reach the method without a cast; whether the interface should offer it too still has to be checked against its other implementers.

Tests should pin down "1.10" against "1.9" as true, the reverse as false, equal versions as false, and "2.0" against "1.9" as true. They should also cover null and empty as true for a valid migration, and a FormatException for "1", "1.0.0" and "abc" as the current version, as well as for a migration with an unset or malformed DatabaseVersion. A tiny subclass with a settable version, plus a stub IDatabaseManager for the base constructor to read its connections from, is enough for all of these.

@@ -24,13 +24,32 @@
         }
 
         /// <summary>
-        /// Database version this migration will apply. Must contain the major.minor version notation and nothing else
+        /// Database version this migration will apply. Must contain the major.minor version notation and nothing else,
+        /// <see cref="IsPendingFor"/> relies on it
         /// </summary>
         /// <value>The database version.</value>
         public string DatabaseVersion
         {
             get;
             protected set;
+        }
+
+        /// <summary>
+        /// Tells whether this migration still has to be applied to a database of the given version.
+        /// </summary>
+        /// <param name="currentVersion">Version of the database in major.minor notation, null or empty if it has none yet</param>
+        /// <returns>true if this migration leads to a newer version than the given one</returns>
+        /// <exception cref="FormatException">One of the versions is not in major.minor notation</exception>
+        public bool IsPendingFor(string currentVersion)
+        {
+            Version targetVersion = ParseVersion(DatabaseVersion);
+
+            if (string.IsNullOrEmpty(currentVersion))
+            {
+                return true;
+            }
+
+            return targetVersion > ParseVersion(currentVersion);
         }
 
         /// <summary>
@@ -82,5 +101,18 @@
             weakUserConnection = new WeakReference(dbManager.UserDataConnection);
             weakSystemConnection = new WeakReference(dbManager.SystemDataConnection);
         }
+
+        private static Version ParseVersion(string version)
+        {
+            Version parsed;
+
+            // Build is -1 only if the version has no more than the major and minor parts.
+            if (!Version.TryParse(version, out parsed) || parsed.Build != -1)
+            {
+                throw new FormatException(string.Format("Database version '{0}' is not in major.minor notation.", version));
+            }
+
+            return parsed;
+        }
     }
 }
